The final level is fixed at index 6 in two separate spots: the last-level check, and the unlocked count written when the last level is finished. Adding or removing levels means editing code in both. The final level index should be settable per scene, and the default should stay 6.

Today `CheckUnlockNewLevel` compares the saved current level with a local `lastLevelIndex` set to the literal 6. When they match it returns 2. `UnlockLevel` handles case 2 by writing the literal 6 into `GameConstants.keyForUnlockedLevels`, resetting `keyForLevel` to 0 and loading build scene 1. The two literals have to agree. If a designer adds a level and changes only one of them, the game either never reaches the completion path or pins the unlocked count to the wrong value.

I want one public field, `_LastLevelIndex`, that defaults to 6. Both spots will read it, so the inspector can set the final level for each scene. A public field matches how this class already exposes `_GameTime`, the dialogs and `_Emeny`. I could put a constant in `GameConstants` instead, but that is another file, and a constant still needs a rebuild to change. A shared constant would also not help a scene set up for a shorter level set. The local `lastLevelIndex` stays, now assigned from the field, so the body of `CheckUnlockNewLevel` is otherwise untouched. The comments that name 6 change to name the field.

With the default, behaviour does not change. For example, current 6 and unlocked 6 still give 2 and pin the unlocked count to 6, and current 3 and unlocked 3 still give 1. With `_LastLevelIndex` set to 9, current 6 and unlocked 6 now go through the normal path. `IsLevelAlreadyUnlock` is false because 6 is not below 6, so the result is 1 and the unlocked count becomes 7. Only current 9 gives 2, and that pins the unlocked count to 9. Components created in code get the initializer value 6, so the existing tests that expect 2 at the final level should pass unchanged. Scenes saved before this field existed should probably also pick up 6, since the field has no serialized value yet.

A test should set `_LastLevelIndex` to something other than 6 and check two things. It should get 1 for current 6 and unlocked 6, and it should get 2 with the unlocked count written as the new index once the current level reaches it. I am not clamping the value. A value of 0 would treat the first level as final, and that is a configuration choice I leave to the scene.

@@ -18,6 +18,12 @@
     public GameObject _FailDialouge;
     public GameObject _Emeny;
     public FPH_PlayerController _FPH_PlayerController;
+
+    /// <summary>
+    /// Index of the final level. Finishing it takes the last-level path in UnlockLevel (case 2).
+    /// Defaults to 6 so existing scenes behave as before.
+    /// </summary>
+    public int _LastLevelIndex = 6;
   
 
    
@@ -147,8 +153,8 @@
         // new unlock, and 2 means the last level.
         int ReturnValue = -1;
 
-        // Index 6 is treated as the final level.
-        int lastLevelIndex = 6;
+        // _LastLevelIndex (6 unless changed in the inspector) is treated as the final level.
+        int lastLevelIndex = _LastLevelIndex;
         ShowKeyValues();
         _CurrentLevel = M_GetCurrentLevel();
         if (_CurrentLevel != lastLevelIndex)
@@ -223,9 +229,9 @@
                 
                 ShowKeyValues();
 
-                // The unlocked count is pinned to 6 and the current index goes back to 0 before
-                // build scene 1 loads.
-                PlayerPrefs.SetInt(GameConstants.keyForUnlockedLevels,6);
+                // The unlocked count is pinned to _LastLevelIndex and the current index goes back to 0
+                // before build scene 1 loads.
+                PlayerPrefs.SetInt(GameConstants.keyForUnlockedLevels,_LastLevelIndex);
                 PlayerPrefs.SetInt(GameConstants.keyForLevel, 0);
 
                 Application.LoadLevel(1);
